The settings tests are meant to show that values survive a client restart, but several stop short of that. The first-run marker and the diagnostics consent are only asked of the instance that wrote them. A renewed client id is never requested again. Preferences are reloaded but never changed after a reload, and a refused diagnostics choice is not covered at all. Please extend these tests so that each setting is checked across restarts, including later changes and the refusal, while keeping every existing check. A setting lost between two starts would otherwise go unnoticed.

The opening comment says that file-backed tests build a fresh provider or store on the same path to show that values survive a reload. The tests only partly live up to it. The client id and preferences tests do build second instances, but the first-run test runs start to finish on one AppFirstRunProvider, and the diagnostics test on one AppConfigurationManager. For those two, an implementation that remembered the answer in a field would look right from the outside.

The first-run case matters most to me, because the flag is about two moments that probably belong to different processes: something sets it at installation and a later start reads it. The present test does assert that the expected marker file exists, so it is not blind to the disk. What it never shows is that a provider which did not write the marker recognises it, or that one which did not remove it sees it gone.

The diagnostics test has a second gap besides the shared instance: it only ever saves true. After that, both IsDiagnosticInfoCollectionConfigured and IsDiagnosticInfoCollectionAllowed are expected to be true, so the two questions are never told apart once something is stored. A user who says no has still made a choice, and the test's own name, configured only once saved, speaks of saving and not of agreeing.

To make that concrete, suppose the configured check simply returned whether collection is allowed. Under the present lines, an unsaved choice gives false and false, and saving true gives true and true, so everything passes. With the parameterised test, the case for false expects configured to be true and allowed to be false, and that implementation fails on the first of the two. In a client the symptom would probably be a consent question that keeps coming back after a refusal.

For preferences, the present test writes with one store and reads with another, which proves the simple round trip. The reloaded store is only read, though. Real use is different: each start loads what is there, changes a thing or two and saves again. The risk sits in that second save, where a store could write out only what it was given in the current session and drop the rest.

As an example, take a first start that stores region as eu-west-1, theme as dark, a stale key and a shared C: drive. The second start puts us-east-1 over the region, removes the stale key and adds a D: entry marked hidden. The third start has to find us-east-1, dark, no stale key, shared for C: and hidden for D:. A store that forgot the loaded content on save would lose theme and the C: entry, and the present test would not notice, since it never writes through the reloaded store.

The drives entry earns its place there. A sub-key sits one level down, and after a reload that level comes from the parsed file instead of from objects the store built itself. Adding a sibling under an already loaded parent is therefore a different path from creating the parent, and it is the one most likely to replace the whole group by accident. I expect it to hold, but it still has to be checked by running the test against the store.

The client id test is nearly complete. It proves that a second provider returns the first id, and that a malformed file leads to a different GUID which is also what the file holds once trimmed. It does not ask whether the renewed id is then kept. If the renewal path wrote the value in a form that the reading path rejects, the client would get a new identity on every start, and the trimmed comparison could still succeed. One more start after the renewal, expected to equal renewed, closes that.

I consider a single generic restart helper covering all these classes, but they share no visible base and differ in constructor arguments, so it would need delegates and hide more than it saves. Small private helpers, one each for the client id, the preferences and the first-run provider, are plainer. Each builds its object on the same paths every time, so a test line reads as one start of the client. AppConfigurationManager takes only the store, so calling its constructor directly is clear enough.

Another option is to swap the writing instance for a fresh one in the existing assertions. That would quietly give up something, because the present lines also show that the instance that saved a value answers correctly straight away, which a caller may rely on within one session. I keep those assertions and put the restarted ones beside them. For the consent I loop over the saving manager and a new one on the same MemoryConfigurationStore, so both must give the same pair of answers.

In the first-run test I also want the end state pinned on disk. The present lines check that the marker file exists after setting it, but after removal they only ask the provider. Checking that the expected file is gone makes the two halves symmetrical, and a fresh provider must then answer false too. This applies to both the installed and the legacy marker, as the theory passes the marker name in and the helper takes the updater path.

Changing one's mind about the consent deserves its own theory. Saving true and later false, or the reverse, each through its own manager, must leave the last choice in force, and it must still count as configured. If saving false were implemented by clearing a value, the change from true to false would end up as unconfigured, which is exactly the confusion I want the tests to rule out. Both directions are cheap to run, so I include both.

The opening comment has to follow the code. It should say that the file-backed tests and the diagnostics consent tests play a restart with a new instance over the same file or configuration store, and why: the assertions are then about what was persisted. I name those groups on purpose and avoid claiming it for the whole class, since cookies and command-line parsing have no restart to speak of.

No new imports are needed, and every production member involved is one these tests already call with the same kinds of argument. The literal preference keys in the new test are arbitrary names, kept apart from the test that pins Constants.LastAccessedRegion. If one of the stricter expectations fails when first run, I would treat that as a question about the production class and look there before touching the assertion.

@@ -1,8 +1,10 @@
 /*
  * Exercises the client's settings and start-up helpers against real files in a per-test temporary
  * folder, or against small in-memory fakes of the configuration store and the CefSharp cookie
- * manager. File-backed tests create a fresh provider or store on the same path to show that values
- * survive a reload. The class joins the AppStreamStaticState collection, which xUnit runs
+ * manager. The file-backed tests and the diagnostics consent tests play a restart of the client
+ * with a new instance over the same file or configuration store, so that they check what was
+ * persisted and not only what the writing instance still remembers. The class joins the
+ * AppStreamStaticState collection, which xUnit runs
  * serially, because the cookie test works on the static CookieJar and clears it at the end.
  */
 using System;
@@ -40,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the client id the way a newly started client does, with a provider of its own.
+        /// </summary>
+        private string ClientIdOnStart(string file) =>
+            new AppStreamClientIdProvider(new AppStreamFileSystem(), _dir, file).GetClientId();
+
+        /// <summary>
+        /// Opens the preferences as a newly started client does; every call uses the same file.
+        /// </summary>
+        private UserPreferenceStore PreferencesOnStart() =>
+            new UserPreferenceStore(new AppStreamFileSystem(), Path.Combine(_dir, "preferences", "user_preferences.json"));
+
+        /// <summary>
+        /// Creates a first-run provider as a newly started client does; every call uses the same
+        /// two marker paths.
+        /// </summary>
+        private AppFirstRunProvider FirstRunOnStart(string updater) =>
+            new AppFirstRunProvider(new AppStreamFileSystem(), Path.Combine(_dir, "none.exe"), updater,
+                Path.Combine(_dir, "installed"), Path.Combine(_dir, "legacy"));
+
         [Theory]
         [InlineData("amazonappstream:", "https://portal.example/start?fleet=f1", "https://portal.example/start?fleet=f1")]
         [InlineData("amazonappstream:", null, null)]
@@ -63,17 +85,20 @@
             // The file does not exist yet, so the first provider has to create it.
             var file = Path.Combine(_dir, ".client_id");
 
-            var clientId = new AppStreamClientIdProvider(new AppStreamFileSystem(), _dir, file).GetClientId();
-            var again = new AppStreamClientIdProvider(new AppStreamFileSystem(), _dir, file).GetClientId();
+            var clientId = ClientIdOnStart(file);
+            var again = ClientIdOnStart(file);
             // Overwriting the file with a non-GUID value makes the third provider treat it as
             // malformed and write a new GUID.
             File.WriteAllText(file, "not-a-client-id-value\n");
-            var renewed = new AppStreamClientIdProvider(new AppStreamFileSystem(), _dir, file).GetClientId();
+            var renewed = ClientIdOnStart(file);
+            var afterRenewal = ClientIdOnStart(file);
 
             Assert.True(Guid.TryParse(clientId, out _));
             Assert.Equal(clientId, again);
             Assert.True(Guid.TryParse(renewed, out _));
             Assert.NotEqual(clientId, renewed);
+            // The renewed id is kept like the first one, not replaced on every start.
+            Assert.Equal(renewed, afterRenewal);
             // Trim tolerates a trailing newline in the stored file.
             Assert.Equal(renewed, File.ReadAllText(file).Trim());
         }
@@ -83,8 +108,7 @@
         {
             // The preferences subfolder does not exist beforehand, so the save has to create it
             // for the reload to find anything.
-            var file = Path.Combine(_dir, "preferences", "user_preferences.json");
-            var store = new UserPreferenceStore(new AppStreamFileSystem(), file);
+            var store = PreferencesOnStart();
 
             store.Put(Constants.LastAccessedRegion, "eu-west-1");
             store.PutSubKey("drives", "C:", "shared");
@@ -92,12 +116,36 @@
             store.Remove("removed");
 
             // A second store on the same file sees only what the first one persisted.
-            var reloaded = new UserPreferenceStore(new AppStreamFileSystem(), file);
+            var reloaded = PreferencesOnStart();
             // Reading back with the literal "lastAccessedRegion" also pins the value of
             // Constants.LastAccessedRegion.
             Assert.Equal("eu-west-1", reloaded.Get("lastAccessedRegion"));
             Assert.Equal("shared", reloaded.GetSubKey("drives", "C:"));
             Assert.False(reloaded.Contains("removed"));
+        }
+
+        [Fact]
+        public void UserPreferences_ChangedAfterARestartKeepTheOthers()
+        {
+            var first = PreferencesOnStart();
+            first.Put("region", "eu-west-1");
+            first.Put("theme", "dark");
+            first.Put("stale", "x");
+            first.PutSubKey("drives", "C:", "shared");
+
+            // The second start changes values it has only loaded from the file.
+            var second = PreferencesOnStart();
+            second.Put("region", "us-east-1");
+            second.Remove("stale");
+            second.PutSubKey("drives", "D:", "hidden");
+
+            // The third start sees the changes next to everything the second one left alone.
+            var third = PreferencesOnStart();
+            Assert.Equal("us-east-1", third.Get("region"));
+            Assert.Equal("dark", third.Get("theme"));
+            Assert.False(third.Contains("stale"));
+            Assert.Equal("shared", third.GetSubKey("drives", "C:"));
+            Assert.Equal("hidden", third.GetSubKey("drives", "D:"));
         }
 
         // The installed client keeps its marker beside the client id; without an updater installed the legacy marker is used.
@@ -114,16 +162,20 @@
             {
                 File.WriteAllText(updater, "");
             }
-            var provider = new AppFirstRunProvider(new AppStreamFileSystem(), Path.Combine(_dir, "none.exe"), updater,
-                Path.Combine(_dir, "installed"), Path.Combine(_dir, "legacy"));
-
-            // The marker is absent at first, present after Set and gone again after Remove.
+            var provider = FirstRunOnStart(updater);
+            var marker = Path.Combine(_dir, expectedMarker);
+
+            // The marker is absent at first, present after Set and gone again after Remove, both
+            // for the provider that changes it and for one created by a later start.
             Assert.False(provider.IsFirstRunAfterInstallation());
             provider.SetFirstRunAfterInstallationFlag();
             Assert.True(provider.IsFirstRunAfterInstallation());
-            Assert.True(File.Exists(Path.Combine(_dir, expectedMarker)));
+            Assert.True(FirstRunOnStart(updater).IsFirstRunAfterInstallation());
+            Assert.True(File.Exists(marker));
             provider.RemoveFirstRunAfterInstallationFlag();
             Assert.False(provider.IsFirstRunAfterInstallation());
+            Assert.False(FirstRunOnStart(updater).IsFirstRunAfterInstallation());
+            Assert.False(File.Exists(marker));
         }
 
         /// <summary>
@@ -159,18 +211,41 @@
             Assert.Equal(accepted, configuration.IsEulaAccepted(currentVersion));
         }
 
-        [Fact]
-        public void DiagnosticsConsent_IsConfiguredOnlyOnceSaved()
-        {
-            var configuration = new AppConfigurationManager(new MemoryConfigurationStore());
+        // A refusal is a saved choice too: it counts as configured but not as allowed.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DiagnosticsConsent_IsConfiguredOnlyOnceSaved(bool allowed)
+        {
+            var store = new MemoryConfigurationStore();
+            var configuration = new AppConfigurationManager(store);
             // An unsaved choice counts as neither configured nor allowed.
             Assert.False(configuration.IsDiagnosticInfoCollectionConfigured());
             Assert.False(configuration.IsDiagnosticInfoCollectionAllowed());
 
-            configuration.SaveDiagnosticInfoCollectionConfiguration(true);
-
-            Assert.True(configuration.IsDiagnosticInfoCollectionConfigured());
-            Assert.True(configuration.IsDiagnosticInfoCollectionAllowed());
+            configuration.SaveDiagnosticInfoCollectionConfiguration(allowed);
+
+            // The saving manager and one created by a later start give the same answers.
+            foreach (var manager in new[] { configuration, new AppConfigurationManager(store) })
+            {
+                Assert.True(manager.IsDiagnosticInfoCollectionConfigured());
+                Assert.Equal(allowed, manager.IsDiagnosticInfoCollectionAllowed());
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void DiagnosticsConsent_CanBeChangedAfterARestart(bool firstChoice, bool laterChoice)
+        {
+            var store = new MemoryConfigurationStore();
+            new AppConfigurationManager(store).SaveDiagnosticInfoCollectionConfiguration(firstChoice);
+            new AppConfigurationManager(store).SaveDiagnosticInfoCollectionConfiguration(laterChoice);
+
+            // The last choice wins, and withdrawing the consent does not make it unconfigured.
+            var restarted = new AppConfigurationManager(store);
+            Assert.True(restarted.IsDiagnosticInfoCollectionConfigured());
+            Assert.Equal(laterChoice, restarted.IsDiagnosticInfoCollectionAllowed());
         }
 
         [Theory]
